Deleting topic comments takes their controls off the interview assessment form, but the form still remembers them, so a later comment can be positioned after a control that is gone. Deleted comments should be forgotten, and ids with no control on the form, including repeats, passed over.

The loop in _deleteSelectedTopicComments looks up the group for each id in topicCommentControlsMap and passes its control id to removeControl, but the map entry stays. From then on the map describes a control the design no longer has. findPreviousCommentControlToTopicCommentMELRATOR reads the same map: as soon as its select finds a row, it returns whatever is stored under that row's RecId. Its result is assigned to _insertAfterControlInPage, so a stale group can become the anchor for a new comment if the deleted comment's row can still be selected at that point.

I drop the entry in the loop, right after removeControl succeeds, so a failing removal leaves the map as it was. Checking in the finder whether the control still sits in the design would leave the bad entry for every other reader. Once entries can disappear, though, both lookups need an exists check, because lookup on a missing key probably raises an error. The finder then yields null, which it already does when no row is found, so its caller should cope. It does not go on to search for another comment that still has a control; that would change how the row is selected.

Take a container holding 71 twice. Today the second pass fetches the same group again and asks the design to remove an id that has already gone. With the change the first pass removes the group and its entry, and the second finds no entry and moves on. If the finder then selects row 71, it returns the removed group today and null afterwards. An id that never had a control is skipped too, instead of reaching lookup.

A test should pin down the repeated id, an unknown id placed before a valid one, with the valid one still removed, and the finder's null after a deletion. Whether other code looks up a deleted id directly in this map still has to be checked.

@@ -71,7 +71,10 @@
                 FormControl commentControl = null;
                 // TrueFalse on a buffer is true only when the select filled it with a record, so a
                 // miss never reaches the map lookup.
-                if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(((Microsoft.Dynamics.Ax.Xpp.Common)(topicComment))))
+                // The row may also have no control on the form, because deleteSelectedTopicComments
+                // drops the map entry of every control it removes. That case gives null as well.
+                if ((Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(((Microsoft.Dynamics.Ax.Xpp.Common)(topicComment))) 
+                            && this.topicCommentControlsMap.exists(((Microsoft.Dynamics.Ax.Xpp.Common)(topicComment)).RecId)))
                 {
                     // The key is the found row's RecId, not _comment's. The map stores class-typed
                     // values, hence the cast to FormControl.
@@ -131,7 +134,8 @@
         /// For each record id in the _commentsToDelete container, removes from the form design the
         /// group control stored under that id in topicCommentControlsMap. Pre and post handlers run
         /// around the removal. For example, a container holding two ids removes two groups, in
-        /// container order. The map itself is not changed here.
+        /// container order. The map entry of each removed control is dropped as well, and an id
+        /// without an entry is skipped.
         /// </summary>
         public void _deleteSelectedTopicComments([System.Runtime.InteropServices.In] object[] _commentsToDelete)
         {
@@ -175,12 +179,21 @@
                         // Each element is converted to Int64, the key type of
                         // topicCommentControlsMap, so that the lookup can match the stored keys.
                         _topicCommentId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(_commentsToDelete, index));
+                        // An id without an entry has no control to remove. This also covers an id
+                        // that the container holds more than once.
+                        if (!this.topicCommentControlsMap.exists(_topicCommentId))
+                        {
+                            continue;
+                        }
                         // The stored value is cast to FormGroupControl, so each registered comment
                         // control must be a group for this cast to hold.
                         _commentGroupControl = ((FormGroupControl)(this.topicCommentControlsMap.lookup(_topicCommentId)));
                         _formDesign = this.design();
                         // removeControl works on the control's id rather than the control object.
                         _formDesign.removeControl(_commentGroupControl.id());
+                        // The entry goes only after the control is gone, so that no later lookup
+                        // returns a control that is no longer part of the design.
+                        this.topicCommentControlsMap.remove(_topicCommentId);
                     }
                 }
                 // The post handler receives the container actually used by the loop. prePostArgs
